The numbered names in ClientModifyMainNomineeDetailsSC can only be read one property at a time. Code that holds a row number has to write its own branch over every CGR, CHD or CNOMINEE property, and it is easy to mismatch a number there or to miss that the CHD group starts at 2. Callers should be able to ask each group for the name at a given number and get exactly what the matching property holds, null included. A number the group does not have should be rejected clearly. The serialized contract and the existing properties must stay as they are.

The class keeps three numbered groups of strings, and the number exists only inside each property's name. CGR9NAME, for instance, is a plain string property whose getter returns its own field and whose setter goes through SetValue. That suits binding a fixed control to a fixed property, but it gives nothing to code that has the number as a value. If I have the integer 9 and want the CGR name that goes with it, no member here accepts that integer.

The consequence is that any loop over nominee rows must carry its own mapping from number to property. The main client-modify screen holds an instance of this type that it takes from a service reply, so code there is a likely place for such a mapping, though I still have to check how it reads the names today. Wherever it lives, the mapping repeats knowledge that belongs to this class: which numbers exist in which group, and which property each one means.

The groups are also not quite alike, which makes a copied mapping risky. CGR and CNOMINEE run from 1 to 10, while CHD runs from 2 to 10 and has no CHD1NAME. Someone who writes the branch for CGR and reuses its bounds for CHD gets a number with no property behind it, and then has to invent an answer. I want that difference stated once, next to the members it describes.

I settle on one lookup method per group, each taking the number and returning the matching property through a switch. Three methods rather than one with a group argument keeps the choice of group checked by the compiler; a group passed as a string could be misspelled and only fail at run time. It also lets each method carry its own range and its own message, which matters because of the CHD gap.

I considered building the property name from the number and reading it by reflection. It would be shorter, but a renamed property would then break the lookup while everything still compiled, whereas a switch that names the properties directly stops compiling. Replacing the separate fields with an array is another route, but it would disturb every property for the sake of a read-only convenience, and the setters already work as they are.

Returning a list of filled-in names is tempting too, since that is what a display loop often wants. The trouble is that skipping blanks loses the position: if number 2 is empty and number 3 is set, the caller can no longer tell which number the first remaining name came from. Lookup by number keeps that information, and a caller who wants only filled names can still filter while looping.

Take an object where CGR9NAME is "Name A" and CGR4NAME has never been set. At present the caller must write CGR9NAME literally to get "Name A", and an integer 9 is of no use. With the lookup, GetCGRName(9) gives "Name A" and GetCGRName(4) gives null, the same as reading CGR4NAME. An empty string likewise comes back as an empty string. I do not turn null into empty text, because the setters keep no such rule and the lookup should not report something the property does not hold.

For numbers outside a group I throw ArgumentOutOfRangeException with the parameter name and a message giving the valid range. So GetCGRName(0), GetCGRName(11) and GetCHDName(1) all throw, while GetCHDName(2) returns CHD2NAME. Returning null for those would be softer, but null already means an unset name, and a wrong loop bound would then look like missing data. A caller looping over CHD has to start at 2, and the message says so.

Serialization needs care because this is a data contract. The contract is opt-in and takes only what is marked DataMember, so plain methods add no element and shift no existing one. I prefer methods to extra properties for a second reason as well: anything that enumerates the public properties of the type, such as automatic column generation, does not pick them up. The comment at the top says that nothing in the class validates, which stops being accurate once the lookups check their number, so I narrow it to the setters and describe the lookups beside it. The class summary gets a matching remark about the serialized output.

A test should give every property a distinct value and check that each valid number returns the right one, since a swapped case is the most likely mistake in a switch like this. It should pin 10 separately from 1, check that an unset name comes back as null, and check that the numbers just outside each range throw, with 1 included for CHD. Serializing an instance and confirming that its elements are still only the property names would guard the contract. Existing callers need no change, because no present member is renamed or altered.

@@ -2,8 +2,9 @@
  * Holds three numbered groups of name strings (CGR, CHD and CNOMINEE) as a data contract for
  * serialization. Every property is a string backed by its own private field. Each setter passes
  * that field by reference, the incoming value and its own property name to the base class's
- * SetValue. Nothing in this class validates, trims or relates one group to another, so any value,
- * null included, reaches SetValue unchanged.
+ * SetValue. No setter here validates, trims or relates one group to another, so any value,
+ * null included, reaches SetValue unchanged. Each group also has a lookup method that returns the
+ * name for a given number and throws when the group has no such number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// DataContract makes serialization opt-in. DataContractSerializer writes only the members
     /// marked DataMember, which here are the public properties and none of the private fields.
+    /// The lookup methods only read those properties and add nothing to the serialized output.
     /// </summary>
     [DataContract]
     public class ClientModifyMainNomineeDetailsSC : ModelBase<ClientModifyMainNomineeDetailsSC>
@@ -120,6 +122,27 @@
         }
 
         /// <summary>
+        /// Returns the CGR name with the given number, 1 to 10, exactly as its property holds it.
+        /// </summary>
+        public string GetCGRName(int number)
+        {
+            switch (number)
+            {
+                case 1: return CGR1NAME;
+                case 2: return CGR2NAME;
+                case 3: return CGR3NAME;
+                case 4: return CGR4NAME;
+                case 5: return CGR5NAME;
+                case 6: return CGR6NAME;
+                case 7: return CGR7NAME;
+                case 8: return CGR8NAME;
+                case 9: return CGR9NAME;
+                case 10: return CGR10NAME;
+                default: throw new ArgumentOutOfRangeException("number", "CGR names are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
         /// The CHD group follows the same pattern as CGR. Every property is an independent string,
         /// and setting one never clears or copies another.
         /// </summary>
@@ -197,6 +220,27 @@
         {
             get { return _CHD9NAME; }
             set { SetValue(ref _CHD9NAME, value, "CHD9NAME"); }
+        }
+
+        /// <summary>
+        /// Returns the CHD name with the given number, exactly as its property holds it. The group
+        /// runs from 2 to 10; there is no CHD1NAME, so 1 is out of range.
+        /// </summary>
+        public string GetCHDName(int number)
+        {
+            switch (number)
+            {
+                case 2: return CHD2NAME;
+                case 3: return CHD3NAME;
+                case 4: return CHD4NAME;
+                case 5: return CHD5NAME;
+                case 6: return CHD6NAME;
+                case 7: return CHD7NAME;
+                case 8: return CHD8NAME;
+                case 9: return CHD9NAME;
+                case 10: return CHD10NAME;
+                default: throw new ArgumentOutOfRangeException("number", "CHD names are numbered 2 to 10.");
+            }
         }
 
         /// <summary>
@@ -290,5 +334,26 @@
             // class.
             set { SetValue(ref _CNOMINEE9NAME, value, "CNOMINEE9NAME"); }
         }
+
+        /// <summary>
+        /// Returns the CNOMINEE name with the given number, 1 to 10, exactly as its property holds it.
+        /// </summary>
+        public string GetCNOMINEEName(int number)
+        {
+            switch (number)
+            {
+                case 1: return CNOMINEE1NAME;
+                case 2: return CNOMINEE2NAME;
+                case 3: return CNOMINEE3NAME;
+                case 4: return CNOMINEE4NAME;
+                case 5: return CNOMINEE5NAME;
+                case 6: return CNOMINEE6NAME;
+                case 7: return CNOMINEE7NAME;
+                case 8: return CNOMINEE8NAME;
+                case 9: return CNOMINEE9NAME;
+                case 10: return CNOMINEE10NAME;
+                default: throw new ArgumentOutOfRangeException("number", "CNOMINEE names are numbered 1 to 10.");
+            }
+        }
     }
 }
